Word targets move erratically and can miss the player for good. Their speed is re-rolled every frame, so they jitter instead of flying at a steady pace, and `maxSpeed` itself is never reached. Each target is aimed only once, when it spawns. If the player moves, or a long frame carries the target straight past, it keeps flying away, stays in play forever and is never returned to the pool. Each target should keep one speed for its whole flight, anywhere from `minSpeed` to `maxSpeed`, and keep turning toward the player. The hit distance and turning speed should be adjustable per target in the inspector.

Today `Update` does three things while `move && inPlay` holds. It draws `int speed = Random.Range(minSpeed,maxSpeed)`, moves the transform forward by `Time.deltaTime * speed`, and calls `RemoveFromView` once the distance to the player is at most `3f`. The comment above the draw already admits two faults. A new speed is taken every frame, and the integer overload excludes the upper bound. With `minSpeed = 1` and `maxSpeed = 3`, which is how targets are configured elsewhere in the program, each frame picks 1 or 2. The target never moves at 3, and its pace flickers between the two values from frame to frame. Players read that as stutter, not as a fast or a slow word.

The heading comes from `myTrans.LookAt (player.transform.position)` in `SpawnAtPoint` and is never touched again. The distance test reads `player.transform.position` every frame, so the design expects the player's position to matter while the target flies. But when the object tagged Player moves, the target keeps its old line. Suppose it was spawned 20 units out and the player then slides 5 units sideways. The line passes at least 5 units from the player, which is more than 3, so the check never fires. `inPlay` stays true and the target flies off forever. It never reaches `spawnPool.ResetTarget`, so it never goes back to the pool, and it never deals damage.

Long frames cause a second way to miss. Take a target 4 units away, aligned with a stationary player, moving at 4 units a second, and a 2-second hitch. The translation is 8 units, which puts it 4 units beyond the player. The check then measures 4, which is above 3, and the target is again gone for good.

I want to fix the flight model as a whole, not patch each symptom, because the three problems share one root: `Update` recomputes speed from scratch and never re-aims. The plan has four parts:
- Pick the speed once in `SpawnAtPoint` and keep it in a private `currentSpeed`.
- Steer a little toward the player's current position every frame.
- Never step further than the remaining distance to the player.
- Make the hit distance a public `hitRadius` field.

For the speed draw I use the float overload, `Random.Range((float)minSpeed, (float)maxSpeed)`, which includes both ends. With 1 and 3 a target gets one fixed value anywhere from 1 to 3, so `maxSpeed` finally means what it says. I considered `Random.Range(minSpeed, maxSpeed + 1)` to stay with whole numbers. I prefer the float draw because targets then vary smoothly instead of in three coarse speed classes. `minSpeed` and `maxSpeed` stay ints, so existing assignments such as `t.minSpeed = 1` keep compiling.

Steering uses `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(toPlayer)`, limited to `turnRate * Time.deltaTime` degrees. `turnRate` defaults to 90. `LookRotation` uses world up by default, like the `LookAt` call at spawn, so the text does not roll when steering starts. A `turnRate` of 0 or less skips steering and restores the old fixed heading, which is a useful setting for straight-flying words. Two other approaches suggest themselves: calling `LookAt` every frame, or moving with `Vector3.MoveTowards` on the position. Both would snap the box's facing or ignore its rotation. The turn rate keeps the motion readable and still guarantees a hit.

There is an edge case around the target's turning circle. At a speed of 3 and 90 degrees a second, the turn radius is about 3 / 1.57, roughly 1.9 units, which is well inside the default 3-unit `hitRadius`. So the target cannot orbit the player without touching the sphere. A designer who combines a very high speed with a tiny `turnRate` could still make wide loops; that is a tuning choice, not a hang. I also skip `LookRotation` when `toPlayer` is practically zero, so the engine never gets a zero look vector. That can happen when `hitRadius` is 0 or less, or when the player moves onto the target between frames.

The step is `Mathf.Min(currentSpeed * Time.deltaTime, distance)`, where `distance` is the magnitude of `toPlayer`, measured before the move. In the hitch example the step becomes `Min(8, 4) = 4`, so the target stops on the player, measures 0, and is removed with damage as intended. I deliberately clamp to the distance to the player, not to the distance to the edge of the radius. Clamping to `distance - hitRadius` would leave the target sitting just outside the sphere through rounding, creeping toward it by ever smaller steps. After the move I run the same `Vector3.Distance` test as before, now against `hitRadius`. The call to `RemoveFromView` and the lines after it stay as they are. A frame where the test succeeds behaves exactly as today: the target stops, returns to the pool and calls `GiveDamage`.

Other parts of the file need small updates. The header comment promises "within 3 units", so it now names `hitRadius` and its default of 3 and describes the per-flight speed and the turning. The old comment about per-frame draws becomes false, so it goes; the new draw gets a comment stating that both ends are included. The new private members sit next to `myTrans`, and the public tuning fields sit next to `explosion`. This keeps them with the other inspector settings without renaming anything that `TargetPool` or the example setup touches. `SpawnAtPoint` sets `currentSpeed` just before `move = inPlay = true`, because a pooled target reused for a new word must not inherit its last flight's speed.

A test should pin down three behaviours:
- A spawned target's position advances by the same amount on two equal frames, and its speed lies within `[minSpeed, maxSpeed]`.
- With `turnRate` at 0 the heading after several frames equals the spawn heading, while with the default the target still reaches the player after the player is moved sideways.
- A single huge `deltaTime` from a few units out still ends with the target removed, not past the player and still in play.

@@ -1,7 +1,9 @@
 /*
  * Drives a word target that flies toward the object tagged Player inside a box sized to its text.
- * SpawnAtPoint places and starts it; within 3 units of the player, RemoveFromView stops it,
- * returns it to the TargetPool and deals damage.
+ * SpawnAtPoint places and starts it with a speed picked once for that flight; the target then
+ * keeps turning toward the player's current position at up to turnRate degrees a second.
+ * Within hitRadius units of the player (3 by default), RemoveFromView stops it, returns it to
+ * the TargetPool and deals damage.
  */
 using UnityEngine;
 
@@ -22,8 +24,14 @@
     public TextMesh thisTextMesh;
     public TextMesh thisTextMeshTyped;
 	public ParticleSystem explosion;
+	// Distance from the player at which the target counts as having reached it.
+	public float hitRadius = 3f;
+	// Degrees per second the target may turn to keep facing the player; 0 keeps the spawn heading.
+	public float turnRate = 90f;
 	
 	Transform myTrans;
+	// Speed picked in SpawnAtPoint and kept for the whole flight.
+	float currentSpeed;
 	
 	public Color origColor;
 
@@ -39,15 +47,32 @@
 	void Update () {
 		
 		if(move && inPlay){
-			// A new speed is drawn every frame, and the int Random.Range excludes maxSpeed, so 2
-			// and 5 give 2 to 4.
-			int speed = Random.Range(minSpeed,maxSpeed);
-			myTrans.Translate(Vector3.forward * Time.deltaTime * speed);
-			if(Vector3.Distance(player.transform.position,myTrans.position)<= 3f){
+			Vector3 toPlayer = player.transform.position - myTrans.position;
+			SteerToward(toPlayer);
+			// Never step further than the player itself, so a long frame cannot carry the
+			// target past it and out of reach.
+			float step = Mathf.Min(currentSpeed * Time.deltaTime, toPlayer.magnitude);
+			myTrans.Translate(Vector3.forward * step);
+			if(Vector3.Distance(player.transform.position,myTrans.position)<= hitRadius){
 				RemoveFromView();
 				
 			}
 		}
+	}
+	
+	// Picks the flight speed once per spawn. The float Random.Range includes both ends, so 2
+	// and 5 give any speed from 2 to 5.
+	float ChooseSpeed(){
+		return Random.Range((float)minSpeed, (float)maxSpeed);
+	}
+	
+	// Turns the target toward the player by at most turnRate degrees this frame.
+	void SteerToward(Vector3 toPlayer){
+		if(turnRate <= 0f || toPlayer.sqrMagnitude < 0.0001f){
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(toPlayer);
+		myTrans.rotation = Quaternion.RotateTowards(myTrans.rotation, wanted, turnRate * Time.deltaTime);
 	}
 	
 	public void Explode(){
@@ -71,6 +96,7 @@
         thisTextMesh.text = name;
 		myTrans.position = pos;
 		myTrans.LookAt (player.transform.position);
+		currentSpeed = ChooseSpeed();
 		move = inPlay = true;
 		
 		// The text's half-width times 2.5 makes the box 1.25 times the word's width; the highlight
